The heal particle always flies to a point at world height 1 above or below its target, whatever height the character stands at. On a raised platform or in a pit, the effect heads for a spot far from the body it is meant to reach, which looks wrong. Whoever starts the particle should be able to choose the height it aims for, and to have that height measured from the character's own position instead of from the world origin. Existing calls that ask for nothing special must keep flying exactly as they do today.

On every moving frame the steering takes the character's position, overwrites its y with 1f, and pulls the particle toward the result. The horizontal part follows the character, but the vertical part is a fixed world height. That is fine as long as characters stand on ground at roughly height 0, and it stops being fine as soon as they do not. Nothing passed to Init can influence it, because the value is a literal inside the coroutine.

Take a character at (0, 5, 0). Today the aim point is (0, 1, 0), four units below the character's own position, and the particle closes in on that. With the height measured from the character and left at 1, the aim point becomes (0, 6, 0), one unit above the position. For a character at (0, 0, 0) both ways give (0, 1, 0), which is probably why the fixed value has been good enough so far.

I could simply switch to a height relative to the character for everyone, but that changes the flight of every existing particle whose target is not at height 0, and some scenes may have been tuned around the current look. So it has to be a choice, with today's world height 1 as the default. Init already takes an optional sound name at the end of its parameter list, so two more optional parameters after it fit the way this class is configured: aAimHeight, defaulting to 1f, and aAimFromTarget, defaulting to false. Calls with three or four arguments still compile and mean the same thing.

Inspector fields would be the other obvious route. I prefer parameters because the effect data and the sound already arrive through Init, and because the right height can depend on who is being healed, which the caller knows and a prefab does not. Init assigns both values every time it runs, so a particle that is reused after a special flight goes back to the default unless it is asked otherwise. The height field also starts at 1f by itself, so it holds today's value even before Init assigns it.

The calculation moves into a small method, GetAimPoint, that returns the character's position with y either replaced by the height or raised by it. It reads the character's transform at each call, so a target that walks, or rides something upward during the flight, is still followed. Negative heights need no special handling; they just aim below the reference.

The distance check before the loop needs care. It currently measures to the character's real position, while the later checks measure to the raised point, as the comment there says. With an aim height taken from the character, that mismatch could matter: if the particle starts exactly at the character's position and the height is 2, the present check yields 0 and the loop is skipped, although the aim point is 2 units away. So in that mode the first check uses GetAimPoint as well, and it yields 2; whether the particle then flies depends only on MIN_DISTANCE.

In the default mode I leave the first check on the real position, even though it is inconsistent with the later ones. For the character at (0, 5, 0) with a particle starting on it, the check gives 0 today; measuring to the world point would give 4 and could turn an immediate arrival into a flight. That would be a visible change for callers who asked for nothing. The comment above the loop needs rewording, since it speaks of a fixed height of 1 and of one rule for all cases.

Tests should pin down the aim point in both modes for a character at height 0 and one at height 5, including a height other than 1 in each mode. They should also cover the first distance check for a particle starting on the character, and a second Init without the new arguments after one that used them, which must aim at world height 1 again.

@@ -29,13 +29,25 @@
 	private AudioObject m_AudioObj;
 	protected string m_SFXToPlay;
 
-	public void Init(GameObject aFrom, CharacterController aTo, HealEffectData aHealData, string aSFXToPlay = "BladeOfBravery_Heal_SFX")
+	// Height of the point the particle flies to: a world height, or an offset above the
+	// character's own position when m_AimFromTarget is set.
+	protected float m_AimHeight = 1f;
+	protected bool m_AimFromTarget;
+
+	// aAimHeight is a world height unless aAimFromTarget is true, in which case it is measured up
+	// from the position of aTo. Use the latter for characters that stand on raised or sunken ground.
+	public void Init(GameObject aFrom, CharacterController aTo, HealEffectData aHealData, string aSFXToPlay = "BladeOfBravery_Heal_SFX",
+		float aAimHeight = 1f, bool aAimFromTarget = false)
 	{
 		m_SFXToPlay = aSFXToPlay;
 		m_HealData = aHealData;
 
 		m_From = aFrom;
 		m_To = aTo;
+
+		// Assigned on every Init, so a reused particle does not keep the aim of its last flight.
+		m_AimHeight = aAimHeight;
+		m_AimFromTarget = aAimFromTarget;
 
 		// Points from the target toward the source with length 0.75, so the particle first drifts
 		// away from the character before the pull bends it back.
@@ -53,20 +65,21 @@
 
 	private IEnumerator MoveToCharacter()
 	{
-		float dist = Vector3.Distance(m_To.transform.position, transform.position);
+		Vector3 firstTarget = m_AimFromTarget ? GetAimPoint() : m_To.transform.position;
+		float dist = Vector3.Distance(firstTarget, transform.position);
 
 		bool goDirectlyToCharacter = false;
 
-		// dist is first measured to the target's real position, but after each step it is measured
-		// to the point raised to height 1.
+		// With a world aim height, dist is first measured to the target's real position, but after
+		// each step it is measured to the aim point. With a height taken from the target, it is
+		// measured to the aim point from the start.
 		while( dist > MIN_DISTANCE )
 		{
 			// Frames with zero deltaTime, such as a pause, do no steering, so the particle holds
 			// still.
 			if(Time.deltaTime != 0)
 			{
-				Vector3 to = m_To.transform.position;
-				to.y = 1f;
+				Vector3 to = GetAimPoint();
 				Vector3 magnet = to - transform.position;
 				magnet.Normalize();
 				
@@ -124,6 +137,24 @@
 
 	}
 
+	// The point the particle is pulled toward, read from the character's current position so a
+	// moving target is followed.
+	private Vector3 GetAimPoint()
+	{
+		Vector3 aimPoint = m_To.transform.position;
+
+		if(m_AimFromTarget)
+		{
+			aimPoint.y += m_AimHeight;
+		}
+		else
+		{
+			aimPoint.y = m_AimHeight;
+		}
+
+		return aimPoint;
+	}
+
 	private IEnumerator WaitForSound()
 	{
 		if (m_AudioObj != null)
